When two projects carry the same label, the project menu shows two identical rows, and nothing tells the reader which checkout or which profile each one filters to. A project that happens to be called "Home" has the same problem next to the menu's own Home row. Projects that share a label should say where they live, as briefly as still sets them apart, both in the plain project entries and in the menu. Labels that are already unique must read exactly as they do now, and keys and the order of the rows must not change.

Entries are told apart by key but shown by label, and only the key is guaranteed to be unique. The loop that collects projects accepts one whenever `seen.Add(KeyOf(project, profile))` succeeds, then stores that key with the bare `project.Label`. Nothing looks at whether the label has already been used, so two different roots with the same label give two rows that read the same.

Take two projects labelled "api", one rooted at "/work/api" and one at "/home/api". Today both pass the key check, the label comparison ties, and the ordinal key tie-break puts "/home/api" first. The reader sees "api" and "api". The order is stable, which helps nobody who doesn't know the keys. With the new lines the same input reads "api · home/api" and then "api · work/api", in the same order and with the same keys.

Rootless projects hit this more easily. Their key is built from profile and id precisely so that they stay apart across profiles, yet a project called "Inbox" in both the "main" and "lab" profiles shows as "Inbox" twice. The useful distinction there is the profile, so these become "Inbox · lab" and "Inbox · main". If one profile holds two of them with ids 1 and 2, the profile alone is no help, and they become "Inbox · main/1" and "Inbox · main/2".

The simplest alternative is to append the whole key to every clashing label. It is always correct, but it is long for deep paths and would put the internal "id:" prefix in front of people. Appending only the parent folder is shorter but fails when two checkouts share a parent name as well. I prefer a list of places per project, shortest first: the last folder of the root, then the last two, and so on up to the full path, or the profile and then profile and id when there is no root. Each project takes the first place that none of its namesakes could also claim.

Testing against everything the namesakes could claim, rather than what they end up choosing, keeps the outcome independent of the order in which labels are worked out. It also gives a clean answer when one root is the tail of another. For "/api" and "/work/api", the second takes "work/api". The first has only "api" to offer, which the other offers too, so it falls back to its key and reads "api · /api". Keys are already unique within the result, so the fallback holds even for odd roots such as "/a//b" beside "/a/b", where dropping empty folders makes the places identical.

A place that merely repeats the label is useless. If two projects are labelled "api" with roots "/srv/api" and "/srv/backend", the last folder of the first is unique among the two, but "api · api" looks like a mistake. I count the label itself as already claimed, so that one becomes "api · srv/api" while the other becomes "api · backend".

I compare labels without regard to case. The ordering comparer is described as able to call "A01" and "a1" equal, so case is already not treated as a real distinction in this list, and "API" beside "api" leaves the reader guessing just as much. I don't go as far as treating "A01" and "a1" as the same name, because those do look different. Each label keeps its own casing in front of the place.

Home needs separate treatment because it is appended after the project entries exist. A project labelled "Home" with the root "/srv/Home" currently appears as "Home" directly alongside the built-in "Home". The menu therefore has to regard that label as taken from the start, which gives "Home · srv/Home" for the project and leaves the built-in row bare. The plain entries have no Home row, so a lone project with that name stays "Home" there. That difference is deliberate: a place is added only where something in the same list clashes.

Order matters here. If the longer labels were sorted, the separator would take part in the comparison: "api" sorts before "api 2" today, but "api · work/api" would sort after it, because the middle dot has a higher char code than the digit. So I sort on the bare label first, keep the existing key tie-break, and only then work out what each row displays. Rows don't move because a namesake turns up.

That calls for a step between collecting and presenting. A small private record holds the key, the bare label and the possible places. The existing collection and sort code produces those, and one shared step turns them into entries, with or without a taken label. Both public methods keep their signatures and still return `List<SessionProjectEntry>`, so the session store and the new-chat decisions that call them compile as before. The home row is still added last, and only when at least one project exists.

The places have to be built from the same cleaned root that the key uses, otherwise "/work/api/" and "/work/api" could be treated differently in the two spots. I move the trimming and trailing-slash loop into a helper that `KeyOf` also calls. Its result is unchanged: a lone "/" survives the loop and an empty root still leads to the profile and id form. Stored or compared keys therefore keep their values.

For the joiner I reuse the " · " that `StateWords` already puts between its words, since a second style of separator would look accidental. Naming it once and using it in both spots keeps them aligned, and the state text stays the same character for character.

The visible risk is a caller that treats an entry's label as an identifier. The key is there for that purpose, so it is probably not done, but the callers of both methods still have to be checked. Coding pages that take `project.Label` directly are unaffected and go on showing the bare name. The cost is small: a lookup by label plus a set for each clashing project, on lists that are probably short.

Tests should pin the two "api" roots with their exact labels, keys and order, and check that a unique label comes back untouched. They should also cover rootless projects across two profiles and within one, a root that is the tail of another, and a label equal to its last folder. For the menu, a project named "Home" should gain its place while the built-in row remains last and bare. One more case should put "api 2" beside two "api" projects and assert that both still come before it.

@@ -9,6 +9,13 @@
     public const string HomeKey = "home";
     public const string HomeLabel = "Home";
 
+    /// Sits between the words of a state summary, and between a project's label and its place.
+    private const string Separator = " · ";
+
+    /// A project on its way to becoming an entry: its own label, and the places that could tell it
+    /// from a namesake, shortest first.
+    private sealed record Candidate(string Key, string Label, IReadOnlyList<string> Places);
+
     /// <summary>
     /// Trailing slashes are dropped so "/a/b/" and "/a/b" share a key, but a lone "/" is kept. An
     /// empty root falls back to profile and id, which keeps rootless projects apart across
@@ -16,40 +23,93 @@
     /// </summary>
     public static string KeyOf(SessionProject project, string profile)
     {
-        var root = project.Root.Trim();
-        while (root.Length > 1 && root.EndsWith('/')) root = root[..^1];
+        var root = RootOf(project);
         return root.Length == 0 ? $"id:{profile}/{project.Id}" : root;
     }
 
+    /// The root without surrounding blanks or trailing slashes; empty for a rootless project.
+    private static string RootOf(SessionProject project)
+    {
+        var root = project.Root.Trim();
+        while (root.Length > 1 && root.EndsWith('/')) root = root[..^1];
+        return root;
+    }
+
     /// Every project targeted anywhere, first sighting wins: profiles named in `order` first,
-    /// then the rest by name. The result is sorted by label, digit runs by value.
+    /// then the rest by name. The result is sorted by label, digit runs by value. Projects that
+    /// share a label also say where they live, e.g. "api · work/api".
     public static List<SessionProjectEntry> Entries(
+        IReadOnlyDictionary<string, List<SessionProject>> byProfile,
+        IReadOnlyList<string> order) => ToldApart(Candidates(byProfile, order), taken: null);
+
+    /// The projects behind the entries, sorted by their bare labels so that gaining a place never
+    /// moves a row.
+    private static List<Candidate> Candidates(
         IReadOnlyDictionary<string, List<SessionProject>> byProfile,
         IReadOnlyList<string> order)
     {
         var seen = new HashSet<string>();
-        var result = new List<SessionProjectEntry>();
+        var result = new List<Candidate>();
         // Profiles listed in `order` that exist come first, in that order, and the rest follow by
         // name. A profile named twice in `order` only revisits projects that `seen` rejects.
         foreach (var profile in order.Where(byProfile.ContainsKey).Concat(byProfile.Keys.Where(k => !order.Contains(k)).Order()))
             foreach (var project in byProfile[profile])
                 if (seen.Add(KeyOf(project, profile)))
-                    result.Add(new(KeyOf(project, profile), project.Label));
+                    result.Add(new(KeyOf(project, profile), project.Label, PlacesOf(project, profile)));
         // The label comparer can call two labels equal, e.g. "A01" and "a1", so the ordinal key
         // tie-break keeps the order fixed.
         return result.OrderBy(e => e.Label, NumericComparer.Instance).ThenBy(e => e.Key, StringComparer.Ordinal).ToList();
     }
 
     /// The menu's entries: every targeted project plus Home — but only once one exists, so a
-    /// list still waiting on its first remote pull doesn't offer an empty filter.
+    /// list still waiting on its first remote pull doesn't offer an empty filter. A project that is
+    /// itself labelled Home says where it lives, so it can't be taken for that last row.
     public static List<SessionProjectEntry> MenuEntries(
         IReadOnlyDictionary<string, List<SessionProject>> byProfile,
         IReadOnlyList<string> order)
     {
-        var entries = Entries(byProfile, order);
+        var entries = ToldApart(Candidates(byProfile, order), taken: HomeLabel);
         // Home is added after sorting, so it is always last whatever its label.
         if (entries.Count > 0) entries.Add(new(HomeKey, HomeLabel));
         return entries;
+    }
+
+    /// What could tell a project from a namesake, shortest first: the end of its root, one more
+    /// folder each time, or the profile and then the id as well when it has no root.
+    private static List<string> PlacesOf(SessionProject project, string profile)
+    {
+        var root = RootOf(project);
+        if (root.Length == 0) return new List<string> { profile, $"{profile}/{project.Id}" };
+        var folders = root.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        var places = new List<string>();
+        for (var take = 1; take <= folders.Length; take++)
+            places.Add(string.Join('/', folders[^take..]));
+        return places;
+    }
+
+    /// The entries for `candidates`, in the order given. `taken` is a label the caller shows
+    /// beside them, which counts as a namesake too.
+    private static List<SessionProjectEntry> ToldApart(List<Candidate> candidates, string? taken)
+    {
+        var byLabel = candidates.ToLookup(c => c.Label, StringComparer.OrdinalIgnoreCase);
+        return candidates
+            .Select(c => new SessionProjectEntry(
+                c.Key, LabelOf(c, byLabel[c.Label].Where(o => o.Key != c.Key).ToList(), taken)))
+            .ToList();
+    }
+
+    private static string LabelOf(Candidate candidate, List<Candidate> namesakes, string? taken)
+    {
+        var label = candidate.Label;
+        if (namesakes.Count == 0 && !string.Equals(label, taken, StringComparison.OrdinalIgnoreCase)) return label;
+        // Every place a namesake could claim is ruled out, not just the one it ends up with, so the
+        // outcome doesn't depend on who goes first. The label is ruled out too: "api · api" says
+        // nothing.
+        var claimed = namesakes.SelectMany(n => n.Places).Append(label)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // "/api" beside "/work/api" has no place of its own, but its key is always unique.
+        var place = candidate.Places.FirstOrDefault(p => !claimed.Contains(p), candidate.Key);
+        return label + Separator + place;
     }
 
     /// Which project a session belongs to. A cwd under no project's root is Home.
@@ -88,7 +148,7 @@
         if (states.Contains(SessionProjectState.NeedsYou)) words.Add("Needs you");
         if (states.Contains(SessionProjectState.Working)) words.Add("Working");
         if (states.Contains(SessionProjectState.Ready)) words.Add("New");
-        return words.Count == 0 ? null : string.Join(" · ", words);
+        return words.Count == 0 ? null : string.Join(Separator, words);
     }
 }
 
